The ladder-in-a-trapdoor test works the lid at most once, and always before the climb begins. Two ordinary situations are untested: a trapdoor that was opened and then shut again, and a climber who is stopped under the shut lid and opens it from the ladder. The second is what the game's own message tells the player to do, so it ought to be proven. Cover both for the wood trapdoor. Keep the existing open and shut cases and their checks, and let the test helpers other tests may call keep working as they do.

The climb test takes a single bool. With true it presses Use once on the front edge before the climb, and with false it leaves the lid alone. Then it calls ClimbFromBelow and compares the end position and the message with that bool. So the lid is either fresh from placement or opened exactly once, and it never changes state once the player has started up.

That leaves a gap that the expected text itself points at. The message reads "The trapdoor is not open. Open it from the ladder, or climb down." The test checks that the words appear, but nothing in that test follows the advice. If aiming at the lid from underneath did nothing, or if the climb stayed blocked after the lid opened, both present cases would still pass.

The reason it is awkward to write today is ClimbFromBelow. It moves the player to the ground at z 2.8, mounts the ladder with Use, holds forward for up to 150 steps and reports the end position, all in one go. Calling it a second time after opening the lid would put the player back on the ground and mount afresh, so it would prove a new climb through an open hatch, which the true case already covers. I need the forward part on its own, so that the same climb can be resumed.

I therefore split off the second half as ClimbOn and let ClimbFromBelow end by calling it. The sequence of position, step, Use, move, loop and settling steps stays the same, and so do the signature and the returned position, which matters because the helper is internal and sibling tests probably call it. The alternative is an optional flag on ClimbFromBelow that opens the lid midway, but then the helper would need the door as well, and the checks between being held and being freed would have nowhere to go.

For the shut-again case I turn the theory's input into a number of Use presses alongside the expected outcome: 0 gives shut, 1 gives open, 2 gives shut. I could derive the outcome from whether the count is odd, but spelling it out keeps the rows readable and avoids repeating the toggle rule inside the test. After the presses I also compare the stored state with the expectation. Otherwise a second press that misses the frame would show up only as a puzzling climb result.

Take the three inputs in turn. Under the present lines true means one press and an expected end on the floor in front, and false means no press and an expected message; there is no value that means opened and shut. Under the new lines, 0 and 1 reproduce those two exactly, and 2 presses Use twice, expects State to be 0, expects OnFloorInFront to be false and expects the message. A hatch that kept letting climbers through after being shut would fail on that third row alone.

The new fact starts like the shut case: ClimbFromBelow must leave the player off the floor, with the message shown and the state still 0. Then the player presses Use while aiming at the middle of the lid. I aim at the door's own position because the lid probably covers it when shut, so a line of sight from below should meet the underside. FrontEdge is meant to be seen from the floor in front, and would be a poor target from under the hatch.

Once Use has been pressed, the state must be nonzero and the hinge must stand at 90 degrees. I expect the full angle because the lid should swing up and away from someone beneath it. I also check that the player is not yet on the floor, so that the later success comes from climbing and not from being moved by the opening. OnFloorInFront asks for a height above G + 1.9 and z below 2, so a player still at z 2.8 fails it, while one at height G + 2 and z 1.5 passes.

Before resuming I aim back at the ladder. Looking up at the lid may turn the player away from the rungs, and forward may depend on the view; I have not checked that, and aiming at the same point used for mounting removes the question. That point is now used twice, so it gets a name, and so does the message text, which both tests compare against. Then ClimbOn alone must bring the player out, with no second mount.

I leave the other half of the advice, climbing down, out of this. The floor is built only about two metres up, so a held climber is probably already close to the ground and the check would say very little. I also stay with the wood trapdoor, since the hanging position the theory expects is written for it. The class summary gains a mention of opening from the ladder, so that it describes what the tests now cover.

@@ -4,12 +4,19 @@
 
 namespace RenroNor.ConcernedLadders.Tests.Jobs;
 
-/// <summary>J8: the trapdoors on the hammer, their lid on Use, and a ladder hung in one and climbed through it.</summary>
+/// <summary>J8: the trapdoors on the hammer, their lid on Use, and a ladder hung in one and climbed through it, also
+/// when the lid is opened from the ladder.</summary>
 public sealed class TrapdoorTests : WorldTest
 {
     const float G = World.Ground;
     /// <summary>A point on the top of the door's front edge (its frame), seen from the floor in front.</summary>
     internal static Vector3 FrontEdge(GameObject door) => door.transform.TransformPoint(new Vector3(0.3f, 0.05f, -0.9f));
+    /// <summary>The middle of the door's shut lid, to aim at from the ladder under it.</summary>
+    internal static Vector3 LidMiddle(GameObject door) => door.transform.position;
+    /// <summary>A point on the hung ladder, seen from under the opening.</summary>
+    static readonly Vector3 LadderFace = new Vector3(0f, G + 1.6f, 2.2f);
+    /// <summary>What a climber held under a shut lid is told.</summary>
+    const string NotOpen = "The trapdoor is not open. Open it from the ladder, or climb down.";
     /// <summary>Each door family: prefab suffix, English name, station, cost.</summary>
     static readonly (string Suffix, string English, string Station, string Cost)[] Families =
     {
@@ -82,10 +89,17 @@
     /// three seconds; returns where the player ends.</summary>
     internal static Vector3 ClimbFromBelow()
     {
+        World.Player.transform.position = new Vector3(0f, G, 2.8f);
+        World.Step(5);
+        Use(LadderFace);
+        return ClimbOn();
+    }
+
+    /// <summary>From where the player is on the ladder, climbs until out on the floor in front, or for three seconds;
+    /// returns where the player ends.</summary>
+    internal static Vector3 ClimbOn()
+    {
         Transform player = World.Player.transform;
-        player.position = new Vector3(0f, G, 2.8f);
-        World.Step(5);
-        Use(new Vector3(0f, G + 1.6f, 2.2f));
         Input.Move(0f, 1f);
         for (int i = 0; i < 150 && !OnFloorInFront(player.position); i++) World.Step();
         Input.Move(0f, 0f);
@@ -129,20 +143,46 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void J8_ALadderHangsInTheHatchAndClimbsThroughOnlyWhileItIsOpen(bool open)
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void J8_ALadderHangsInTheHatchAndClimbsThroughOnlyWhileItIsOpen(int uses, bool open)
     {
         GameObject hatch = Build(_root, "tcc_trapdoor_wood");
         var (valid, at) = HangLadder(hatch);
         Assert.True(valid);
         Assert.Equal(0f, Vector3.Distance(new Vector3(0f, G, 2.13f), at), 3);
-        if (open) Use(FrontEdge(hatch));
+        // Opened by the first Use, shut again by the second.
+        for (int i = 0; i < uses; i++) Use(FrontEdge(hatch));
+        Assert.Equal(open, State(hatch) != 0);
 
         Vector3 end = ClimbFromBelow();
 
         // Open: up through the opening and off onto the floor in front. Shut: held under the lid, and told why.
         Assert.Equal(open, OnFloorInFront(end));
-        Assert.Equal(!open, Told("The trapdoor is not open. Open it from the ladder, or climb down."));
+        Assert.Equal(!open, Told(NotOpen));
+    }
+
+    [Fact]
+    public void J8_AClimberHeldUnderTheShutLidOpensItFromTheLadderAndClimbsOut()
+    {
+        GameObject hatch = Build(_root, "tcc_trapdoor_wood");
+        var (valid, _) = HangLadder(hatch);
+        Assert.True(valid);
+
+        Assert.False(OnFloorInFront(ClimbFromBelow()));
+        Assert.True(Told(NotOpen));
+        Assert.Equal(0, State(hatch));
+
+        // The lid swings up, away from the climber under it; opening it does not by itself bring them out.
+        Use(LidMiddle(hatch));
+        Assert.NotEqual(0, State(hatch));
+        Assert.Equal(90f, Angle(hatch, "lid_hinge"), 0.01f);
+        Assert.False(OnFloorInFront(World.Player.transform.position));
+
+        // Facing the ladder again, the same climb goes on, without mounting anew.
+        Input.Aim(LadderFace);
+        World.Step();
+        Assert.True(OnFloorInFront(ClimbOn()));
     }
 }
